The mark on a tab is always a bare asterisk unless the parent TabSet has a mark image, and that image is always written with an empty alt. A page cannot say what the mark means: "unsaved" and "has errors" look the same, and a screen reader learns nothing from the image. Let each TabSet_Tab carry its own mark wording through a MarkText property. It should replace the asterisk when there is no mark image, and describe the image when there is one. Tabs that do not set it must render as today. The designer description of TabMarked should mention it.

The mark is drawn at the end of the tab label, and its content is decided entirely by whether the parent TabSet has a non-empty MarkImage. If it does, the code writes an img element whose alt is hardcoded to an empty string. If it does not, it writes a non-breaking space and a literal asterisk. Nothing on the tab itself has a say in either branch, so TabMarked can say that a tab is marked but never why.

That matters because a mark is a piece of state, not decoration. One tab may be marked because it holds unsaved input and another because something in it needs attention, and both end up with the same asterisk. With a mark image it is slightly worse: an empty alt tells assistive technology to ignore the image, so a user who cannot see it gets no sign that the tab is marked at all.

I want the wording on the tab rather than on the TabSet. The parent already supplies the image shared by all of its tabs, but the meaning of a mark belongs to the individual tab. A parent-wide text would still leave two differently marked tabs in one set looking alike. I also prefer one property serving both branches over separate settings for text and alt, since both express the same thing, and a page that later gives its TabSet a mark image then keeps its wording without further work.

The property is called MarkText and is stored in view state the same way Image is, with an empty string when nothing is there. I considered making the asterisk itself the default value, which would shorten the text branch. But then the image branch could not tell an unset text from a chosen one, and every existing mark image would suddenly get an asterisk as its alt. Treating empty as "not set" keeps the asterisk in the text branch and the empty alt in the image branch. Assigning null or an empty string later also returns the tab to that default.

Take a marked tab whose parent has no mark image. Today the mark is `&nbsp;*` whatever the page wants. With MarkText set to "new" it becomes `&nbsp;new`, and with MarkText left alone it is still `&nbsp;*`. If the parent does have a mark image, the present output starts with `<img alt="" src="`. With "new" it starts with `<img alt="new" src="`, and without a MarkText the alt stays empty.

The value is plain text, so it has to be encoded for the place it lands in. A MarkText of "R&D" should come out as `R&amp;D` in the label, and a double quote in it must not end the alt attribute early. I encode at the moment of writing and keep the raw string in the property, so code that reads MarkText gets back exactly what it assigned. I do not translate it: a page that needs a localised mark can assign the localised string.

An unmarked tab still gets its mark content, inside a span styled with display:none. The new wording goes into that same span, so it should appear and disappear together with the mark, and the script that toggles the span probably needs nothing new. On the caller side, TabSet casts its child controls to TabSet_Tab and reads Selected, which this does not touch. The designer description of TabMarked speaks only of an asterisk or an image, so it has to mention MarkText too, as do the comments that say the mark is one of those two.

A test should render a marked tab in four combinations: with and without a parent mark image, and with and without MarkText. The two cases without MarkText should pin the asterisk and the empty alt exactly, because they protect existing pages. Beyond that, I would check a value containing an ampersand and a double quote in both branches, and check that setting MarkText back to null restores the asterisk.

@@ -1,7 +1,8 @@
 /*
  * Renders one tab of a TabSet as a table cell, styled as disabled, selected or unselected, holding
- * an optional image, the tab text, any child controls and a "mark" that is either the parent's
- * mark image or an asterisk. The mark state lives in a hidden input child created in
+ * an optional image, the tab text, any child controls and a "mark": the parent's mark image if it
+ * has one, else the tab's MarkText, else an asterisk. The mark state lives in a hidden input
+ * child created in
  * CreateChildControls. TabMarked reads the posted form value first, falls back to the hidden
  * input's own value, and caches the result in tabMark. The JavaScript_* methods return script
  * snippets that change the mark or text in the browser, keyed to ClientID and the hidden input's
@@ -64,7 +65,7 @@
 		///summary
 		/// Whether to mark the tab with a * (default).  Can also show or hide a specified image.  Last call winds.
 		///summary
-		[Category("Behavior"), Bindable(true), DefaultValue(false), Description("Mark tab with a * or specified image. {true, false}")]
+		[Category("Behavior"), Bindable(true), DefaultValue(false), Description("Mark tab with a *, the MarkText or specified image. {true, false}")]
 		public virtual bool TabMarked {
 			// Lookup order is the cached value, then the posted form field under the hidden
 			// input's Name, then the input's Value. Any string other than "true" yields false; for
@@ -99,6 +100,22 @@
 				EnsureChildControls();
 				if (value) tabMark = "true"; else tabMark = "false";
 				_tabMarkedTextBox.Value = tabMark;
+			}
+		}
+		///summary
+		/// Text of the tab mark.  Replaces the * when the parent has no mark image, otherwise describes that image.
+		///summary
+		[Category("Appearance"), Bindable(true), DefaultValue(""), Description("Text shown as the tab mark instead of a *. Used as alternate text when the TabSet has a mark image.")]
+		public virtual string MarkText {
+			get {
+				// An empty string means not set: the mark is then an asterisk, or an image with
+				// an empty alt.
+				string s = (string)ViewState["MarkText"];
+				return((s == null) ? String.Empty : s);
+			}
+
+			set {
+				ViewState["MarkText"] = value;
 			}
 		}
 		///summary
@@ -247,6 +264,17 @@
 				throw new ApplicationException( "TabSet_Tab (" + this.ClientID + ") must have TabSet parent. Currently has " + Parent.GetType() + " (" + this.Parent.ClientID + ")." );
 		}
 		#region Show Hide Tab Mark
+
+		/// <summary>
+		/// Writes the mark used when the parent has no mark image. MarkText is plain text, so it is
+		/// encoded here.
+		/// </summary>
+		private void RenderMarkText(HtmlTextWriter writer) {
+			if(MarkText.Length > 0)
+				writer.Write(HttpUtility.HtmlEncode(MarkText));
+			else
+				writer.Write("*");
+		}
 
 		private void RenderImageWidth(HtmlTextWriter writer) {
 			if(!ImageWidth.IsEmpty) {
@@ -331,9 +359,12 @@
 			} else {
 				writer.Write("\r\n\t\t\t\t\t<span id=\"" + ClientID + "_CNG\" style=\"display:none;\">");
 			}
-			// When the parent has no mark image, an asterisk is shown as the mark.
+			// When the parent has no mark image, MarkText or an asterisk is shown as the mark.
+			// With a mark image, MarkText becomes its alternate text.
 			if((((TabSet)Parent).MarkImage != null) && (((TabSet)Parent).MarkImage.Length > 0)) {
-				writer.Write("\r\n\t\t\t\t\t&nbsp;<img alt=\"\" src=\"");
+				writer.Write("\r\n\t\t\t\t\t&nbsp;<img alt=\"");
+				writer.Write(HttpUtility.HtmlAttributeEncode(MarkText));
+				writer.Write("\" src=\"");
 				if(InDesignMode) {
 					writer.Write(((TabSet)Parent).MarkImage);
 				} else {
@@ -349,7 +380,10 @@
 				RenderMarkImageHeight(writer);
 				writer.Write(" border=\"0\" align=\"absmiddle\"/>");
 			}
-			else writer.Write("&nbsp;*");
+			else {
+				writer.Write("&nbsp;");
+				RenderMarkText(writer);
+			}
 			writer.Write("</span>");		
 		}
 
